In the tip manager, the total without tip and the order total can go stale on screen. When a row's cart total, tip or grand total changes, bound views keep showing the old figure until the row is rebound. They should refresh immediately, so staff never see amounts that disagree.

GrandTotalWithoutTip is computed on each read as CartTotal minus Tip, and Total reads straight from GrandTotal. The values are therefore always right when someone asks, but a bound view only asks again when it hears the property's name. RaisePropertyChanged announces exactly the one name it is given, so a change to Tip says nothing about GrandTotalWithoutTip, and a change to GrandTotal says nothing about Total. The comment on GrandTotalWithoutTip even records this as a known limit.

Take a row with CartTotal 50 and Tip 5, where the view shows 45. If Tip becomes 8, the present code raises only "Tip", so the view still shows 45 although a fresh read gives 42. With the new lines, "Tip" is followed by "GrandTotalWithoutTip" and the view reads 42. Likewise, a GrandTotal moving from 55 to 58 now announces "Total" as well, so a column bound to Total no longer sits at 55.

I could add a second raise in each setter, but I prefer to keep the dependencies together in RaisePropertyChanged. The method is public, so code that raises "Tip" by hand gets the same refresh, and the relation between source and computed amounts is stated once. I call the method again for the computed name rather than invoking the event directly, because a handler may detach during the first notification and the null check then runs again. Neither computed name triggers a further raise, so the recursion stops after one step.

Subscribers now receive one extra event for these three names, always after the original one. A handler that reacts to a computed name by writing back to its source could loop; that is unlikely, but it still has to be checked among the subscribers. A test should record the raised names: Tip and CartTotal each followed by GrandTotalWithoutTip, GrandTotal followed by Total, and an unrelated name such as IsEmpEditable raised alone. It should also cover Tip going to null, where the computed amount becomes null and the view has to hear about it.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Setting CartTotal or Tip raises no change for this property, so a bound view refreshes
-        /// it only when this setter fires or the row is rebound.
+        /// Setting CartTotal or Tip also raises a change for this property, so a bound view stays
+        /// in step with both amounts.
         /// </summary>
         public double? GrandTotalWithoutTip
         {
@@ -133,6 +133,9 @@
                 this.RaisePropertyChanged("GrandTotalWithoutTip");
             }
         }
+        /// <summary>
+        /// Setting GrandTotal also raises a change for this property.
+        /// </summary>
         public double? Total
         {
             // Reads straight from GrandTotal, so it mirrors that value and is never null despite
@@ -197,7 +200,7 @@
 
         /// <summary>
         /// Takes the property name as a string, so renaming a notifying property means updating its
-        /// string to match.
+        /// string to match. A computed amount is raised right after the property it reads from.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
@@ -205,6 +208,17 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                // GrandTotalWithoutTip and Total hold no value of their own, so views must be told
+                // to read them again when their source amounts change.
+                if (propertyName == "CartTotal" || propertyName == "Tip")
+                {
+                    this.RaisePropertyChanged("GrandTotalWithoutTip");
+                }
+                else if (propertyName == "GrandTotal")
+                {
+                    this.RaisePropertyChanged("Total");
+                }
             }
         }
         #endregion
